The shape tools are hard to maintain. The five shape buttons each repeat the same twenty-line routine, which differs only in the shape number. When a shape is committed on mouse release, every shape also copies the pen settings onto its stroke by hand, in two different styles. Any change to how shapes take the pen colour, size or highlighter setting, or to how the width label is refreshed, has to be made five times and can drift. I want one place for each of these routines, with the drawn strokes and the button behaviour exactly as they are now.

Today the mouse-up handler builds a StylusPointCollection for the chosen ShapeStyle and then turns it into ink in five separate ways. The ellipse branch creates a fresh DrawingAttributes, sets Height, Width, Color and IsHighlighter from inkCanv_draw.DefaultDrawingAttributes, and passes it to the Stroke constructor. The rectangle, both triangles and the line use the one-argument Stroke constructor instead, then assign Color, Height, Width and IsHighlighter onto the stroke's own DrawingAttributes before adding it. Either way the result is the same: a stroke whose attributes are fresh defaults apart from those four copied values. But the same intent is written out five times in two shapes of code, and the comments have to explain twice why.

The button side is worse. btn_DrawCircle, btn_DrawRectangle, btn_DrawTriangle, btn_DrawTriangle_02 and btn_DrawLine each run the same body. They set ShapeFlag, switch highlighter off, call DrawShape(ShapeFlag), restore currColor, repaint both pen-width icons, write the two-digit width into both labels and call UpdateBtnStatus. Only the first line differs. That is roughly ninety lines of copies, and the padding rule for the width label (below 10 gets a leading "0") lives in five places.

I plan to fold each duplicated routine into a single private method. I will keep the five event handlers under their current names, because the XAML almost certainly wires the buttons to them. Each handler body shrinks to a call with its shape number. The shared method stores the number into the ShapeFlag field and passes the field on to DrawShape, as the handlers do today. MainToolbar and the main window partial also call DrawShape(ShapeFlag), so they are probably reading that field afterwards, and it must still hold the last chosen flag. I name the new parameter in lower case so it does not shadow the field the way DrawShape's own parameter does.

For the strokes, I add a small method that takes the finished point collection. It builds a new DrawingAttributes, copies exactly Color, Height, Width and IsHighlighter from the canvas defaults, and adds a Stroke made from the points and those attributes to inkCanv_draw.Strokes. I follow the ellipse branch's pattern, not the mutate-after-construction pattern, because it says directly what the stroke should carry. I copy only those four properties, not a clone of the defaults. A clone would also bring StylusTip, FitToCurve and anything else set on the canvas pen into shapes. That would change what gets drawn, and nothing asks for that.

Equivalence between the two existing patterns matters here, so I checked it. A Stroke built from points alone gets a brand-new DrawingAttributes, just as the ellipse branch makes one explicitly. Assigning the same four values in a different order to independent properties gives the same object state. So the rectangle, triangles and line produce the same attributes through the shared method as they do now.

I considered collecting the points in the switch and adding one stroke after it, guarded by a non-empty check. That would remove the call from each case. But the default branch currently adds nothing, and that rests on the default case simply breaking. A count check after the switch would reproduce that, yet it adds a condition a reader has to reason about. Keeping one call at the end of each case keeps the rule visible: an unmatched ShapeStyle, such as null after DrawingToolReset, never reaches the stroke code, and the comment on the default case stays true as written. The Stroke constructor also rejects an empty collection, and every case adds at least two points, so no case can hit that.

The per-case point construction stays untouched: the ellipse's corner-based centre and its 360-sample loop, the five-point rectangle, the right triangle, the centred-apex triangle and the two-point line. With ptCenter at (10,10) and a release at (50,30), the rectangle still gets (10,10), (10,30), (50,30), (50,10), (10,10). Today those points go into new Stroke(points) with four properties assigned afterwards. Afterwards they go into a stroke with a DrawingAttributes holding the same four values. With a red pen of width 6 and highlighter off, both give a red, 6-by-6, non-highlighter stroke with the default ellipse tip.

For the ellipse with ptCenter (100,100), a release at (40,60), dRadiusX 30 and dRadiusY 20, the centre is still (70,80). The first sample is still (100,80), and the stroke's attributes are built exactly as the branch builds them now, just inside the shared method.

On the button side, take the line button with CurrentPenWidth at 5. Today btn_DrawLine sets ShapeFlag to 4, DrawShape maps that to "Line", the colour resets to currColor and both labels read "05". Through the shared method, ShapeFlag is 4 before DrawShape runs, the same mapping happens, and the labels read "05". With a width of 12 the labels read "12" in both versions, because the else branch still uses ToString on the width. The order of steps is preserved: highlighter off before DrawShape, colour reset and icon repaint after it, UpdateBtnStatus last. DrawShape itself calls UpdateInkCanvas, and the colour assignment afterwards must still come after that call.

A few comments need adjusting. The ellipse branch's note about getting its own attributes "as the other shapes do" describes the old split and goes away. The rectangle's explanation of copying defaults onto a Stroke built without attributes moves, in updated form, to the new method's summary. The btn_DrawCircle summary currently carries the description of the whole shared sequence, so that text moves to the shared method. The circle summary becomes a pointer to it. The other four summaries say "same sequence" with their ShapeFlag, which stays accurate.

I leave the local variable point, the a/b/cx/cy declarations and the redundant radius assignments in the ellipse branch alone. They are part of the point computation, not the duplication this task is about, and touching them would widen the change without benefit.

Some things are deliberately unchanged. Nothing outside the class calls the five handlers or the new methods, so the only external contract is the handler names and the ShapeFlag field, and both stay. DrawShape keeps its signature and switch, and the EditorBar partial's call into btn_DrawingTool_Click is unaffected. The top-of-file summary still holds: a shape button sets ShapeFlag and calls DrawShape, and the release adds one stroke drawn with the default pen's colour and size.

A test should pin down that each of the five ShapeStyle values produces exactly one stroke on inkCanv_draw. The test should check the stroke's point list (the rectangle and triangle examples above are easy fixtures) and check that Color, Width, Height and IsHighlighter equal the canvas defaults while StylusTip remains the DrawingAttributes default. It should also confirm that a null ShapeStyle adds no stroke but still clears isDrawing.

On the button side, a test should press each handler and assert ShapeFlag and the resulting ShapeStyle: 1 gives Ellipse, 2 Rectangle, 3 Triangle, 4 Line, 5 Triangle_02. It should also check that highlighter is off, that the colour equals currColor, and that the width labels read "05" for 5 and "12" for 12.

@@ -122,15 +122,9 @@
                                 points.Add(point);
                                 
                             }
-                            // The ellipse gets its own attributes at the default pen height and
-                            // width, as the other shapes do.
-                            DrawingAttributes attri = new DrawingAttributes();
-                            attri.Height = inkCanv_draw.DefaultDrawingAttributes.Height;
-                            attri.Width = inkCanv_draw.DefaultDrawingAttributes.Width;
-                            attri.Color = inkCanv_draw.DefaultDrawingAttributes.Color;
-                            attri.IsHighlighter = inkCanv_draw.DefaultDrawingAttributes.IsHighlighter;
-                            Stroke circles = new Stroke(points, attri);
-                            inkCanv_draw.Strokes.Add(circles);
+                            // Every shape is turned into ink by AddShapeStroke, which gives it
+                            // the current pen colour, size and highlighter setting.
+                            AddShapeStroke(points);
                             break;
                         case "Rectangle":
                             // Five points trace the box with opposite corners ptCenter and pt, and
@@ -141,15 +135,7 @@
                             points.Add(new StylusPoint(pt.X, pt.Y));
                             points.Add(new StylusPoint(pt.X, ptCenter.Y));
                             points.Add(new StylusPoint(ptCenter.X, ptCenter.Y));
-                            Stroke rectangles = new Stroke(points);
-                            // A Stroke built without attributes gets its own DrawingAttributes.
-                            // Copying the canvas defaults onto it makes the shape match the
-                            // current pen colour, size and highlighter setting.
-                            rectangles.DrawingAttributes.Color = inkCanv_draw.DefaultDrawingAttributes.Color;
-                            rectangles.DrawingAttributes.Height = inkCanv_draw.DefaultDrawingAttributes.Height;
-                            rectangles.DrawingAttributes.Width = inkCanv_draw.DefaultDrawingAttributes.Width;
-                            rectangles.DrawingAttributes.IsHighlighter = inkCanv_draw.DefaultDrawingAttributes.IsHighlighter;
-                            inkCanv_draw.Strokes.Add(rectangles);
+                            AddShapeStroke(points);
                             break;
 
                         case "Triangle":
@@ -160,12 +146,7 @@
                             points.Add(new StylusPoint(pt.X, pt.Y));
                             points.Add(new StylusPoint(ptCenter.X, pt.Y));
                             points.Add(new StylusPoint(ptCenter.X, ptCenter.Y));
-                            Stroke triangles = new Stroke(points);
-                            triangles.DrawingAttributes.Color = inkCanv_draw.DefaultDrawingAttributes.Color;
-                            triangles.DrawingAttributes.Height = inkCanv_draw.DefaultDrawingAttributes.Height;
-                            triangles.DrawingAttributes.Width = inkCanv_draw.DefaultDrawingAttributes.Width;
-                            triangles.DrawingAttributes.IsHighlighter = inkCanv_draw.DefaultDrawingAttributes.IsHighlighter;
-                            inkCanv_draw.Strokes.Add(triangles);
+                            AddShapeStroke(points);
                             break;
                         case "Triangle_02":
                             // Isosceles triangle whose apex is the midpoint of the top edge of the
@@ -175,24 +156,14 @@
                             points.Add(new StylusPoint(pt.X, pt.Y));
                             points.Add(new StylusPoint(ptCenter.X, pt.Y));
                             points.Add(new StylusPoint(ptCenter.X + (pt.X - ptCenter.X) / 2, ptCenter.Y));
-                            Stroke triangles_02 = new Stroke(points);
-                            triangles_02.DrawingAttributes.Color = inkCanv_draw.DefaultDrawingAttributes.Color;
-                            triangles_02.DrawingAttributes.Height = inkCanv_draw.DefaultDrawingAttributes.Height;
-                            triangles_02.DrawingAttributes.Width = inkCanv_draw.DefaultDrawingAttributes.Width;
-                            triangles_02.DrawingAttributes.IsHighlighter = inkCanv_draw.DefaultDrawingAttributes.IsHighlighter;
-                            inkCanv_draw.Strokes.Add(triangles_02);
+                            AddShapeStroke(points);
                             break;
                         case "Line":
                             // A straight line needs only its two end points: the press point and
                             // the release point.
                             points.Add(new StylusPoint(ptCenter.X, ptCenter.Y));
                             points.Add(new StylusPoint(pt.X, pt.Y));
-                            Stroke lines = new Stroke(points);
-                            lines.DrawingAttributes.Color = inkCanv_draw.DefaultDrawingAttributes.Color;
-                            lines.DrawingAttributes.Height = inkCanv_draw.DefaultDrawingAttributes.Height;
-                            lines.DrawingAttributes.Width = inkCanv_draw.DefaultDrawingAttributes.Width;
-                            lines.DrawingAttributes.IsHighlighter = inkCanv_draw.DefaultDrawingAttributes.IsHighlighter;
-                            inkCanv_draw.Strokes.Add(lines);
+                            AddShapeStroke(points);
                             break;
                         // An unmatched ShapeStyle, such as null after DrawingToolReset, adds no
                         // stroke, but the state below is still restored.
@@ -227,6 +198,20 @@
         #endregion
         #endregion
         #region inner methods:
+        /// <summary>
+        /// Adds one committed shape to inkCanv_draw. The stroke gets its own DrawingAttributes
+        /// that copy only the current pen colour, height, width and highlighter setting from the
+        /// canvas defaults; everything else, such as the tip, keeps the DrawingAttributes default.
+        /// </summary>
+        private void AddShapeStroke(StylusPointCollection points)
+        {
+            DrawingAttributes attri = new DrawingAttributes();
+            attri.Color = inkCanv_draw.DefaultDrawingAttributes.Color;
+            attri.Height = inkCanv_draw.DefaultDrawingAttributes.Height;
+            attri.Width = inkCanv_draw.DefaultDrawingAttributes.Width;
+            attri.IsHighlighter = inkCanv_draw.DefaultDrawingAttributes.IsHighlighter;
+            inkCanv_draw.Strokes.Add(new Stroke(points, attri));
+        }
         /// <summary>
         /// Acts only when ClickCount is non-zero, that is, when a shape has been started but not
         /// finished. It removes the preview elements and clears ShapeStyle, isDrawing and
@@ -371,30 +356,12 @@
             UpdateBtnStatus();
         }
         /// <summary>
-        /// Each shape button follows the same sequence; ShapeFlag 1 selects the ellipse.
-        /// Highlighter mode is switched off before DrawShape, and the colour is then reset to
-        /// currColor. The width label is padded to two digits, so 5 shows as "05" and 12 shows as
-        /// "12".
+        /// Each shape button follows the same sequence, kept in SelectShapeTool; ShapeFlag 1
+        /// selects the ellipse.
         /// </summary>
         private void btn_DrawCircle(object sender, RoutedEventArgs e)
         {
-            ShapeFlag = 1;
-            inkCanv_draw.DefaultDrawingAttributes.IsHighlighter = false;
-            DrawShape(ShapeFlag);
-            inkCanv_draw.DefaultDrawingAttributes.Color = currColor;
-            btn_PenWidth_Icon.Background = new SolidColorBrush(inkCanv_draw.DefaultDrawingAttributes.Color);
-            btn_PenWidth_IconHor.Background = new SolidColorBrush(inkCanv_draw.DefaultDrawingAttributes.Color);
-            if (InkCanvasStatus.CurrentPenWidth < 10)
-            {
-                btn_PenWidth_text.Text = "0" + InkCanvasStatus.CurrentPenWidth;
-                btn_PenWidth_textHor.Text = "0" + InkCanvasStatus.CurrentPenWidth;
-            }
-            else
-            {
-                btn_PenWidth_text.Text = InkCanvasStatus.CurrentPenWidth.ToString();
-                btn_PenWidth_textHor.Text = InkCanvasStatus.CurrentPenWidth.ToString();
-            }
-            UpdateBtnStatus();
+            SelectShapeTool(1);
         }
 
         /// <summary>
@@ -403,23 +370,7 @@
         /// </summary>
         private void btn_DrawRectangle(object sender, RoutedEventArgs e)
         {
-            ShapeFlag = 2;
-            inkCanv_draw.DefaultDrawingAttributes.IsHighlighter = false;
-            DrawShape(ShapeFlag);
-            inkCanv_draw.DefaultDrawingAttributes.Color = currColor;
-            btn_PenWidth_Icon.Background = new SolidColorBrush(inkCanv_draw.DefaultDrawingAttributes.Color);
-            btn_PenWidth_IconHor.Background = new SolidColorBrush(inkCanv_draw.DefaultDrawingAttributes.Color);
-            if (InkCanvasStatus.CurrentPenWidth < 10)
-            {
-                btn_PenWidth_text.Text = "0" + InkCanvasStatus.CurrentPenWidth;
-                btn_PenWidth_textHor.Text = "0" + InkCanvasStatus.CurrentPenWidth;
-            }
-            else
-            {
-                btn_PenWidth_text.Text = InkCanvasStatus.CurrentPenWidth.ToString();
-                btn_PenWidth_textHor.Text = InkCanvasStatus.CurrentPenWidth.ToString();
-            }
-            UpdateBtnStatus();
+            SelectShapeTool(2);
         }
 
         /// <summary>
@@ -427,23 +378,7 @@
         /// </summary>
         private void btn_DrawTriangle(object sender, RoutedEventArgs e)
         {
-            ShapeFlag = 3;
-            inkCanv_draw.DefaultDrawingAttributes.IsHighlighter = false;
-            DrawShape(ShapeFlag);
-            inkCanv_draw.DefaultDrawingAttributes.Color = currColor;
-            btn_PenWidth_Icon.Background = new SolidColorBrush(inkCanv_draw.DefaultDrawingAttributes.Color);
-            btn_PenWidth_IconHor.Background = new SolidColorBrush(inkCanv_draw.DefaultDrawingAttributes.Color);
-            if (InkCanvasStatus.CurrentPenWidth < 10)
-            {
-                btn_PenWidth_text.Text = "0" + InkCanvasStatus.CurrentPenWidth;
-                btn_PenWidth_textHor.Text = "0" + InkCanvasStatus.CurrentPenWidth;
-            }
-            else
-            {
-                btn_PenWidth_text.Text = InkCanvasStatus.CurrentPenWidth.ToString();
-                btn_PenWidth_textHor.Text = InkCanvasStatus.CurrentPenWidth.ToString();
-            }
-            UpdateBtnStatus();
+            SelectShapeTool(3);
         }
         /// <summary>
         /// Same sequence with ShapeFlag 5, mapped to "Triangle_02", the triangle with its apex
@@ -451,23 +386,7 @@
         /// </summary>
         private void btn_DrawTriangle_02(object sender, RoutedEventArgs e)
         {
-            ShapeFlag = 5;
-            inkCanv_draw.DefaultDrawingAttributes.IsHighlighter = false;
-            DrawShape(ShapeFlag);
-            inkCanv_draw.DefaultDrawingAttributes.Color = currColor;
-            btn_PenWidth_Icon.Background = new SolidColorBrush(inkCanv_draw.DefaultDrawingAttributes.Color);
-            btn_PenWidth_IconHor.Background = new SolidColorBrush(inkCanv_draw.DefaultDrawingAttributes.Color);
-            if (InkCanvasStatus.CurrentPenWidth < 10)
-            {
-                btn_PenWidth_text.Text = "0" + InkCanvasStatus.CurrentPenWidth;
-                btn_PenWidth_textHor.Text = "0" + InkCanvasStatus.CurrentPenWidth;
-            }
-            else
-            {
-                btn_PenWidth_text.Text = InkCanvasStatus.CurrentPenWidth.ToString();
-                btn_PenWidth_textHor.Text = InkCanvasStatus.CurrentPenWidth.ToString();
-            }
-            UpdateBtnStatus();
+            SelectShapeTool(5);
         }
 
         /// <summary>
@@ -476,7 +395,18 @@
         /// </summary>
         private void btn_DrawLine(object sender, RoutedEventArgs e)
         {
-            ShapeFlag = 4;
+            SelectShapeTool(4);
+        }
+
+        /// <summary>
+        /// The sequence every shape button shares. The flag is stored in the ShapeFlag field and
+        /// passed on to DrawShape. Highlighter mode is switched off before DrawShape, and the
+        /// colour is then reset to currColor. The width label is padded to two digits, so 5 shows
+        /// as "05" and 12 shows as "12".
+        /// </summary>
+        private void SelectShapeTool(int shapeFlag)
+        {
+            ShapeFlag = shapeFlag;
             inkCanv_draw.DefaultDrawingAttributes.IsHighlighter = false;
             DrawShape(ShapeFlag);
             inkCanv_draw.DefaultDrawingAttributes.Color = currColor;
